The legend settings compute the padded item width, the padded item height and the switch size only once, when the object is built. If code later changes the item width, height or padding, those derived sizes keep their old defaults, and the only way to bring them back in line is to repeat the arithmetic at every call site. I want the legend settings to be able to recompute these derived sizes from the current item values on request, so the arithmetic lives in one place. Values set directly must still be kept until that recomputation is asked for.

Today the Legend constructor sets itemWidth to 100, itemHeight to 20 and itemPadding to 0. It then derives _itemMaxWidth and _itemMaxHeight by adding twice the padding to the item size, and copies _itemMaxHeight into _switchSize. That arithmetic runs only in the constructor. Every accessor in the class just stores and returns its own field, and the constructor comment itself says that later changes to itemWidth, itemHeight or itemPadding do not update the max sizes. So the derived values are right only for whatever the defaults are when the object is built.

That is a real gap for anything that configures the legend after construction. Probably the legend layout is adjusted from loaded settings or screen size at some point. Code that sets itemWidth to 120 and itemPadding to 5 still reads itemMaxWidth as 100, itemMaxHeight as 20 and switchSize as 20. To get consistent values it has to copy the padding formula, including the detail that the switch is as tall as the padded item. Copies like that drift apart.

The code suggests two ways to fix this. The first is to make the itemWidth, itemHeight and itemPadding setters recompute the derived fields. I am not doing that. The file's header promises that no setter recomputes anything. itemMaxWidth, itemMaxHeight and switchSize all have public setters, so a caller may already set them directly and then change an item size afterwards. Recomputing inside setters would silently overwrite those values and change what existing code gets. The second way is an explicit public method that performs the derivation on demand. That adds the capability without changing what any current setter does, so I am taking that route.

The method, refreshItemMaxSize, holds exactly the three assignments the constructor has now, with the same formula. Height also adds twice the padding, and switchSize takes the new padded height. The constructor then calls the method instead of repeating the lines, so there is a single definition of the derivation. The call comes after the three item fields are assigned, so the constructor's results do not change: 100 + 2 × 0 = 100 wide, 20 + 2 × 0 = 20 high, and a switch of 20. maxItemCount is still set to 6 after the call. The method does not touch it and does not touch defaultHeight.

Several comments become false or incomplete once this exists. The file header says Legend derives its values "only once, in its constructor". That is no longer true, so it should say the values are derived in the constructor and again on request. The constructor comment says later changes never update the max sizes. It should instead say they apply once the method is called again. The itemMaxWidth summary says the value can be set independently of itemWidth and itemPadding. That still holds, but it should warn that a later refresh replaces a directly set value. The new method gets its own summary stating what it reads and what it overwrites.

As an example, take a legend where code sets itemWidth = 120, itemHeight = 24 and itemPadding = 5. Under the present lines it still reports itemMaxWidth 100, itemMaxHeight 20 and switchSize 20. Under the new lines those stay the same until the method is called. After the call they become 120 + 10 = 130, 24 + 10 = 34 and 34. As a second case, a caller sets itemMaxWidth to 150 directly and never calls the method. It keeps 150 exactly as it does today.

Edge cases are simple because the method is plain arithmetic. Negative padding shrinks the max sizes below the item size, just as the constructor formula would. I add no clamping, since nothing in the class validates values and adding it would be a separate decision. Calling the method twice in a row gives the same result, because it only reads the item fields and writes the derived ones.

A test should pin down several things. A fresh Legend still reports 100, 20 and 20 for itemMaxWidth, itemMaxHeight and switchSize, and maxItemCount is still 6. Changing itemWidth, itemHeight and itemPadding alone leaves the derived values untouched. After the method is called they equal the padded sizes, with switchSize equal to itemMaxHeight. A directly assigned itemMaxWidth survives until the refresh and is replaced by it.

@@ -3,7 +3,8 @@
  * the language code and the document path. Param's constructor creates one of each nested object
  * with defaults, so none of them is null unless a setter replaces it. No setter here validates or
  * recomputes anything: each property stores and returns a single field. Legend is the one place
- * where values are derived, and only once, in its constructor.
+ * where values are derived: its constructor derives them, and it derives them again only when
+ * asked to through refreshItemMaxSize().
  */
 using UnityEngine;
 
@@ -213,14 +214,12 @@
 				this._itemWidth = 100.0f;
 				this._itemHeight = 20.0f;
 				this._itemPadding = 0.0f;
-				// The max sizes are item size plus padding on both sides, computed once here. With
-				// the defaults that gives 100 + 2 × 0 = 100 wide and 20 + 0 = 20 high. Later
-				// changes to itemWidth, itemHeight or itemPadding do not update them.
-				this._itemMaxWidth = this._itemWidth + (2.0f * this._itemPadding);
-				this._itemMaxHeight = this._itemHeight + (2.0f * this._itemPadding);
-				// The switch is a square as tall as a padded item, 20 by default, and also keeps
-				// that value if the item settings change later.
-				this._switchSize = this._itemMaxHeight;
+				// The max sizes are item size plus padding on both sides, and the switch is a
+				// square as tall as a padded item; refreshItemMaxSize() derives all three. With
+				// the defaults that gives 100 + 2 × 0 = 100 wide, 20 + 0 = 20 high and a switch of
+				// 20. Later changes to itemWidth, itemHeight or itemPadding only reach them once
+				// refreshItemMaxSize() is called again.
+				this.refreshItemMaxSize();
 				// Set through the auto-property, so it has no backing field below.
 				this.maxItemCount = 6;
 			}
@@ -244,7 +243,8 @@
 			}
 			
 			/// <summary>
-			/// Can be set directly, independent of itemWidth and itemPadding.
+			/// Can be set directly, independent of itemWidth and itemPadding. A later call to
+			/// refreshItemMaxSize() replaces a value set here.
 			/// </summary>
 			public float itemMaxWidth {
 				get { return this._itemMaxWidth; }
@@ -267,6 +267,21 @@
 			}
 			
 			public int maxItemCount { get; set; }
+
+			// *******************************************
+			// Methods
+			// *******************************************
+			/// <summary>
+			/// Derives itemMaxWidth and itemMaxHeight again from the current itemWidth, itemHeight
+			/// and itemPadding, adding the padding on both sides, and makes switchSize match the
+			/// new itemMaxHeight. Call it after changing the item size or padding; values assigned
+			/// directly to itemMaxWidth, itemMaxHeight or switchSize are replaced.
+			/// </summary>
+			public void refreshItemMaxSize() {
+				this._itemMaxWidth = this._itemWidth + (2.0f * this._itemPadding);
+				this._itemMaxHeight = this._itemHeight + (2.0f * this._itemPadding);
+				this._switchSize = this._itemMaxHeight;
+			}
 
 			// *******************************************
 			// Privates
